The clock trust class keeps the last server time sample but only tells callers whether that sample is still fresh. A machine may run up to two minutes away from the server and still count as trusted, and nothing lets a caller correct for that known difference. Callers should be able to ask what time it is on the server now, and get no answer whenever the clock is untrusted. Existing trust decisions must stay exactly as they are.

ServerClockTrust stores two values from each accepted sample: the server's time and the local time at which it was observed. Together they say how far this machine is ahead or behind, yet the only thing that comes out is a bool. IsTrusted uses the pair to check that the gap is at most two minutes and then throws the gap away. A caller that has to judge something by the server's clock, which probably includes one-time codes, is left with its own clock even though the correction is already in memory.

Take a sample with server time 12:01:30 observed at 12:00:00. Update accepts it, since the clocks are 90 seconds apart. At local 12:01:00 IsTrusted returns true, and that is all a caller can learn today. With the new EstimateServerTime the same moment gives 12:02:30, the local time plus the 90 second lead. At local 12:02:01 the sample is more than two minutes old, so IsTrusted returns false as it does now, and the estimate is null.

I want the answer and the trust verdict to come from one place. If callers were simply handed the stored server time and observation time, each would have to do the arithmetic and remember the freshness check, and a sample replaced between two calls could mix old and new values. So a private FreshLead reads both fields under the lock, applies the checks and returns the lead or null. IsTrusted becomes a question of whether there is a lead, and the estimate adds it to the given time. I return a nullable value because having no trusted time is an ordinary state here, for instance before the first sample arrives.

The freshness rule is also written out twice, once in Update as a chain of refusals and once in IsTrusted as negated forms of the same comparisons. A third reader is a good reason to state it once, so I move it into IsFresh, phrased positively: observed no later than five seconds after now, no more than two minutes old, and no more than two minutes from the server's time. The limits stay inclusive, exactly as both versions have them. While there I lay the Update body out over several lines, because it is hard to check on one. Its refusal of a sample observed earlier than the stored one stays under the lock, and an equal time still replaces.

The worker asks IsTrusted and the provisioning side calls both Update and IsTrusted, so those signatures and results have to hold. IsTrusted deliberately does not go through the estimate itself: adding the lead could overflow at the extreme ends of the date range, and a yes or no answer has no need of that sum. The estimate still ignores any time the sample spent in transit, so it is an approximation and the comment should call it one.

Tests should pin the 12:02:30 example, a server that is behind so the lead is negative, and null before any sample, for a time with a non-zero offset and at 12:02:01. At exactly 12:02:00 the sample is still trusted and the estimate should be 12:03:30. A newer sample should change the estimate, while a refused older one should leave it alone.

@@ -3,7 +3,8 @@
  * fixed JSON form of the metadata as associated data, and RSA-OAEP-SHA256 under a 3072-bit key
  * wraps that data key. Decrypt checks each decoded field's size before reversing these steps, and
  * any change to the metadata or a field makes it throw. ServerClockTrust separately keeps the
- * latest server time sample and reports whether it is still fresh.
+ * latest server time sample, reports whether it is still fresh and, while it is, estimates the
+ * server's current time from it.
  */
 using System;using System.IO;using System.Security.Cryptography;
 namespace Lanlato.Agent.Mfa;public sealed record MfaSecretMetadata(string KeyId,string SubjectSid,Guid TenantId,Guid ServerId,Guid AgentId,long AgentEpoch,long SecretVersion,string Purpose,DateTimeOffset ExpiresAt);
@@ -43,12 +44,39 @@
 /// and clocks within 2 minutes. One observed before the stored sample is refused; an equal time
 /// replaces it.
 /// </summary>
-public sealed class ServerClockTrust{const int Uncertainty=5;readonly object gate=new();DateTimeOffset? serverTime;DateTimeOffset? observedAt;public bool Update(DateTimeOffset serverUtc,DateTimeOffset observedUtc,DateTimeOffset nowUtc){if(!ValidUtc(serverUtc)||!ValidUtc(observedUtc)||!ValidUtc(nowUtc)||observedUtc>nowUtc.AddSeconds(Uncertainty)||nowUtc-observedUtc>TimeSpan.FromMinutes(2)||(observedUtc-serverUtc).Duration()>TimeSpan.FromMinutes(2))return false;lock(gate){if(observedAt.HasValue&&observedUtc<observedAt)return false;serverTime=serverUtc;observedAt=observedUtc;return true;}}
+public sealed class ServerClockTrust
+{
+const int Uncertainty=5;
+readonly object gate=new();DateTimeOffset? serverTime;DateTimeOffset? observedAt;
+public bool Update(DateTimeOffset serverUtc,DateTimeOffset observedUtc,DateTimeOffset nowUtc)
+{
+if(!ValidUtc(serverUtc)||!ValidUtc(observedUtc)||!ValidUtc(nowUtc)||!IsFresh(serverUtc,observedUtc,nowUtc))return false;
+lock(gate)
+{
+if(observedAt.HasValue&&observedUtc<observedAt)return false;
+serverTime=serverUtc;observedAt=observedUtc;return true;
+}
+}
 /// <summary>
 /// The freshness checks are repeated against now, so trust lapses: a sample observed at 12:00:00 is
 /// untrusted at 12:02:01.
 /// </summary>
-public bool IsTrusted(DateTimeOffset nowUtc){if(!ValidUtc(nowUtc))return false;lock(gate)return serverTime is DateTimeOffset s&&observedAt is DateTimeOffset o&&!(o>nowUtc.AddSeconds(Uncertainty))&&!(nowUtc-o>TimeSpan.FromMinutes(2))&&(o-s).Duration()<=TimeSpan.FromMinutes(2);}
+public bool IsTrusted(DateTimeOffset nowUtc)=>FreshLead(nowUtc).HasValue;
+/// <summary>
+/// Approximates the server's time at now, or gives null when IsTrusted would be false. The lead
+/// seen in the sample is carried forward: server time 12:01:30 observed at 12:00:00 gives 12:02:30
+/// at 12:01:00. Time the sample spent in transit is not corrected for.
+/// </summary>
+public DateTimeOffset? EstimateServerTime(DateTimeOffset nowUtc)=>FreshLead(nowUtc) is TimeSpan lead ? nowUtc+lead : null;
+// How far the server is ahead of this machine (negative when behind), or null without a fresh
+// sample. Both fields are read under one lock so they always belong to the same sample.
+TimeSpan? FreshLead(DateTimeOffset nowUtc)
+{
+if(!ValidUtc(nowUtc))return null;
+lock(gate)return serverTime is DateTimeOffset s&&observedAt is DateTimeOffset o&&IsFresh(s,o,nowUtc) ? s-o : null;
+}
+static bool IsFresh(DateTimeOffset serverUtc,DateTimeOffset observedUtc,DateTimeOffset nowUtc)=>
+observedUtc<=nowUtc.AddSeconds(Uncertainty)&&nowUtc-observedUtc<=TimeSpan.FromMinutes(2)&&(observedUtc-serverUtc).Duration()<=TimeSpan.FromMinutes(2);
 static bool ValidUtc(DateTimeOffset value)=>value.Offset==TimeSpan.Zero;
 }
 public enum MfaWireRequestKind{Begin=0,Verify=1,Consume=2}
